Every assignment to RestrainActual notifies the screen of both the value and ActualColor, even when neither differs, and allocates new event arguments each time. Frequent updates should notify only for what really changed and allocate less, while the colour still follows every assignment.

RestrainActual is the property that probably gets written most often, since it carries the measured value and the view model keeps a list of these models, one per index. Today its setter stores the value, calls OnPropertyChanged("RestrainActual") without comparing anything, and then assigns ActualColor, whose setter also notifies unconditionally. One write therefore costs two notifications and, through the string-based helper, probably two new PropertyChangedEventArgs objects, even when the bindings have nothing new to show.

The obvious shortcut is to return early when the value is the same, but that would be wrong here. IsUse assigns the current value back to RestrainActual precisely to rerun the grading, and the colour also depends on the bound and on the direction. So an equal value must skip only its own notification, and the grading must always run. The ActualColor setter then decides separately whether the brush has changed. For the notifications that remain, I keep one static PropertyChangedEventArgs per property. These objects are immutable, so all models can share them.

Take a restrain in use with IsLess true, a bound of -6 and an actual of -5.7. The difference is 0.3, which gives orange. If the next value is -5.6, the difference is 0.4 and the colour is still orange: the present setters notify twice, the new ones only for RestrainActual. If -5.7 is written again instead, the present setters still notify twice and the new ones not at all. A move to -5.2 gives a difference of 0.8, which passes the 0.5 threshold, so both notifications go out as before.

I compare doubles with Equals, so that a repeated NaN counts as unchanged, which the != operator would not do. Brushes are compared by reference; that relies on the colour constants returning the same instance each time, which still has to be checked. If one did not, the result would be an extra notification, never a stale colour. A listener that counts on a notification for an identical value would notice the difference. Tests should pin down that repeating a value raises nothing, that a new value within one grade raises only RestrainActual, and that toggling IsUse still changes the colour while the value stays the same.

@@ -113,13 +113,21 @@
             }
         }
 
+        // Raised on every measured update, so the arguments are allocated once for all restrains.
+        private static readonly PropertyChangedEventArgs _RestrainActualChangedArgs =
+            new PropertyChangedEventArgs("RestrainActual");
+
         public double RestrainActual
         {
             get => _RestrainActual;
             set
             {
+                // An unchanged value skips only its own notification. The colour logic below must
+                // still run, because IsUse re-assigns the current value to refresh the colour.
+                var isChanged = !value.Equals(_RestrainActual);
                 _RestrainActual = value;
-                OnPropertyChanged("RestrainActual");
+                if (isChanged)
+                    PropertyChanged?.Invoke(this, _RestrainActualChangedArgs);
                 // The difference is positive when the actual value is on the wrong side of the
                 // bound. For example, with IsLess, bound -6 and actual -5.7, the difference is
                 // 0.3, which is below 0.5 and gives orange. The colour is recomputed only here,
@@ -131,14 +139,19 @@
         }
 
         public static readonly Brush _DefaultActualColor = CLR_Blue;
+        private static readonly PropertyChangedEventArgs _ActualColorChangedArgs =
+            new PropertyChangedEventArgs("ActualColor");
         private Brush _ActualColor = _DefaultActualColor;
         public Brush ActualColor
         {
             get => _ActualColor;
             set
             {
+                // Successive actual values mostly stay within one grade and keep the same brush.
+                if (ReferenceEquals(_ActualColor, value))
+                    return;
                 _ActualColor = value;
-                OnPropertyChanged("ActualColor");
+                PropertyChanged?.Invoke(this, _ActualColorChangedArgs);
             }
         }
 
